Loading a table through this connection helper takes too much setup today. The adapter we get back from a connection-string name has no command and no connection attached. Every caller has to create a connection, set its string and build a command, then attach it to the adapter. Callers who need the security token path have to do the same with a second connection. We want one call that takes a config entry name and a select statement and returns a ready-to-fill adapter, optionally through the token-resolved connection string. The existing single-name adapter call must keep working unchanged.

The class has four public entry points. Three of them hand back a usable but unopened DbConnection. One is built from a given provider name and string, and one comes straight from the config entry. The other, GetSqlConnectionToken, first wraps the configured string in a GarrevanSqlConnection, asks it for a typed SqlConnection, and then rebuilds a plain provider connection from the string that comes out. The fourth, CreateDbDataAdapter, only resolves the provider factory and returns factory.CreateDataAdapter(). Its own summary says the caller must set both the command and the connection. So the class knows everything needed to wire an adapter, the provider and both ways of getting a connection string, but it leaves the wiring to every caller.

The fix I want is a second CreateDbDataAdapter overload. It takes the config name, the select text and an optional useConnectionToken flag, and returns an adapter whose SelectCommand is already bound to a fresh, unopened connection. The adapter and the connection both come from the same DbProviderFactory that the single-name overload already resolves. That keeps them matched to one provider and avoids a second GetFactory lookup. Building the command with connection.CreateCommand() ties the command to its connection without extra assignment and gives the provider's own command type.

The token path is the awkward part. GetSqlConnectionToken reads the settings itself and returns a DbConnection. I could call it from the new overload, but that would look up the config entry twice and build the connection through CreateDbConnection(providerName, ...). That goes through DbProviderFactories again instead of the factory I already hold. Instead I move the GarrevanSqlConnection step into a private helper, ResolveTokenConnectionString, which takes the ConnectionStringSettings and returns the typed connection's ConnectionString. GetSqlConnectionToken then becomes a single return that passes settings.ProviderName and the helper's result to CreateDbConnection. That is exactly what it did before: same provider from config, same token-derived string. The Portuguese comment on the token connection moves with the code it describes. The comment about the provider still coming from config stays above the return, where it remains true.

I do not return a connection-owning wrapper or open anything. DbDataAdapter.Fill opens a closed connection and closes it again afterwards, so an unopened connection is the right thing to hand over. This matches how the other methods behave: they never open anything. Disposal stays with the caller, who reaches the connection through adapter.SelectCommand.Connection. I say so in the new summary rather than invent ownership rules.

On failure behaviour, nothing changes for existing calls. An unknown name still gives a null settings entry. In GetSqlConnectionToken the first dereference is now settings.ProviderName in the argument list, where before it was settings.ConnectionString in the object initializer. Both throw NullReferenceException, which is what the summary promises. The new overload dereferences settings.ProviderName first and fails the same way, and its summary states that.

Overload resolution needs care because of the optional flag. A call with one string argument, as the infrastructure tests make with "PortalOperacoesAdo", still binds to the original one-parameter CreateDbDataAdapter. The new overload needs at least two arguments, so it is not a candidate. The tests therefore keep getting an adapter with no command. I only extend the old summary to point at the new overload; its behaviour does not change.

For an example, take the entry "PortalOperacoesAdo" and the text "SELECT 1". Today CreateDbDataAdapter("PortalOperacoesAdo") returns an adapter whose SelectCommand is null, so Fill has nothing to run until the caller builds and attaches a command and connection. Under the new overload, CreateDbDataAdapter("PortalOperacoesAdo", "SELECT 1") returns an adapter whose SelectCommand.CommandText is "SELECT 1". Its Connection.ConnectionString equals the configured string, and that connection is closed. Passing true as the third argument gives a connection string equal to the one GetSqlConnectionToken("PortalOperacoesAdo") would carry.

A test should pin down three things. The two-argument overload's SelectCommand text must equal the text passed in. Its connection's string must equal that of CreateDbConnection for the same name, and its state must be closed. With the flag set, the connection string must equal GetSqlConnectionToken's. The existing single-argument test stays as it is and confirms the old overload still resolves.

@@ -32,6 +32,17 @@
             ConnectionStringSettings settings;
             settings = ConfigurationManager.ConnectionStrings[connStringName];
 
+            // The provider still comes from config; only the connection string is taken from the
+            // token connection.
+            return CreateDbConnection(settings.ProviderName, ResolveTokenConnectionString(settings));
+        }
+
+        /// <summary>
+        /// Runs the configured connection string through GarrevanSqlConnection and returns the
+        /// connection string of the resulting typed connection.
+        /// </summary>
+        private static string ResolveTokenConnectionString(ConnectionStringSettings settings)
+        {
             // Gera a conexão da Segurança Ambiental conforme em web.config
             GarrevanDbConnection garrevanDbConnection = new GarrevanSqlConnection
             {
@@ -39,10 +50,7 @@
             };
 
             var connectionToken = garrevanDbConnection.GetTypedConnection<SqlConnection>();
-
-            // The provider still comes from config; only the connection string is taken from the
-            // token connection.
-            return CreateDbConnection(settings.ProviderName, connectionToken.ConnectionString);
+            return connectionToken.ConnectionString;
         }
 
         /// <summary>
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns an adapter with no command or connection attached; the caller must set both.
+        /// Returns an adapter with no command or connection attached; the caller must set both,
+        /// or use the overload that takes the select command text.
         /// </summary>
         public static DbDataAdapter CreateDbDataAdapter(string connStringName)
         {
@@ -68,5 +77,34 @@
             factory = DbProviderFactories.GetFactory(settings.ProviderName);
             return factory.CreateDataAdapter();
         }
+
+        /// <summary>
+        /// Returns an adapter whose SelectCommand holds selectCommandText on a new, unopened
+        /// connection for the named config entry. With useConnectionToken the connection string is
+        /// resolved the same way as in GetSqlConnectionToken. Fill opens and closes the connection;
+        /// the caller disposes SelectCommand.Connection and the adapter. An unknown name throws
+        /// NullReferenceException.
+        /// </summary>
+        public static DbDataAdapter CreateDbDataAdapter(string connStringName, string selectCommandText, bool useConnectionToken = false)
+        {
+            ConnectionStringSettings settings;
+            settings = ConfigurationManager.ConnectionStrings[connStringName];
+            DbProviderFactory factory;
+            factory = DbProviderFactories.GetFactory(settings.ProviderName);
+
+            var connectionString = useConnectionToken
+                ? ResolveTokenConnectionString(settings)
+                : settings.ConnectionString;
+
+            var connection = factory.CreateConnection();
+            connection.ConnectionString = connectionString;
+
+            var command = connection.CreateCommand();
+            command.CommandText = selectCommandText;
+
+            var adapter = factory.CreateDataAdapter();
+            adapter.SelectCommand = command;
+            return adapter;
+        }
     }
 }
